Setting up and switching the views of a data list takes more code than it should. Each view type has its own method that both builds a view and registers it, the list view is requested from five separate branches, and the case with no enabled views repeats the set-up with its own choice of current view. The switching code also passes arguments that are ignored or mean nothing. Simplify this so that each view type is described once and the switch button is told only what it needs. Which views appear, their order, the initial view and the button must stay as they are.

The set-up of views is built from six methods, AddListView through AddPagerView, each of which constructs one kind of view and also puts it into views. CreateViews then decides which of them to call. Two concerns are mixed in every one of these methods: how a view of a given type is configured, and the fact that it becomes part of the collection. The second is identical six times over.

CreateViews itself is longer than the decision it makes. Its switch has nine branches, and four of them, List, Calendar, Distance and the default, do exactly the same thing: call AddListView. On top of that comes a separate branch for EnabledViews.Count == 0, which calls AddListView a fifth time and picks currentView with its own expression. To learn which types really have a view of their own, one has to read all nine branches and subtract.

The switching side has a smaller form of the same noise. UpdateViewSwitchButton takes a bool and a view type, but the type only matters when the bool is true. When the button is to be hidden, UpdateViewSwitchButtonState has to invent a value and passes AI.DataListView.List, which reads as if the list had something to do with hiding. DisplayCurrentView takes a previousView, and SwitchToNextView saves oldItem purely to supply it, yet the method compares displayedView with currentView and has no use for the argument.

I want one method that answers the question "which view belongs to this type" and returns it without touching views. CreateViewOfType does that with a switch holding only the five types that have their own class: Map, Graph, CoverFlow, JavaScript and Pager. Everything else falls to the default and gets the list view. Calendar and Distance then need no branches, only a comment saying that they land there on purpose.

The list view keeps a method of its own, now CreateListView, because its initializer is much longer than the others and would swamp the switch. The other five need one or two properties each, so their initializers fit on a line inside the switch. I considered keeping all six methods and merely having them return a view, but then a reader still jumps from a switch to a three-line method to learn that a map view is an ITF with RetainInstance set.

A dictionary from view type to a factory delegate is another possibility. It would need to be built per fragment, since the initializers use CV and ItemTemplateName, and it would still need a separate fallback for unmatched types. A switch with a default expresses that fallback directly. I also leave RetainInstance in each initializer instead of setting it once on the returned object, because whether HWF exposes that property itself would have to be checked, and the gain is small.

With the factory in place, CreateViews becomes a loop that adds CreateViewOfType(viewType) for each enabled type. The empty case folds into it through DefaultIfEmpty(AI.DataListView.List), from System.Linq, which yields a single List when there is nothing to enumerate and otherwise yields the sequence untouched. Order is therefore still the order of EnabledViews, and the class still adds each view as soon as it has been built.

Take enabled types Map, Calendar with DefaultView equal to Map. Today the loop calls AddMapView and then AddListView, so views holds an ITF followed by a QRF, and currentView is the first view whose AM equals Map, or the first view if none matches. Under the new code the Map case returns an ITF, Calendar reaches the default and returns a QRF, they are added in that same order, and the same expression chooses currentView.

Now take no enabled types at all, with DefaultView equal to Graph. Today AddListView runs once and currentView is the first view whose AM equals List. In the new code DefaultIfEmpty supplies List, one QRF is added, nothing matches Graph, and the fallback picks the first view, which is that same QRF. The two agree as long as a QRF reports List as its AM. That is almost certainly so, because otherwise the present branch leaves currentView null, but it is the one assumption here worth confirming.

Duplicates deserve a thought too. If List and Calendar are both enabled, today's code creates two separate list views, and so does mine, because CreateViewOfType constructs a fresh object on every call. I deliberately do not collapse them: that would change how many views the user can step through, which is a question of behaviour and not of tidiness.

For the button, I pass the next view itself and let null mean that there is nothing to switch to. UpdateViewSwitchButton then has one input and cannot receive a contradictory pair. The icon lookup still gets the view type, read as nextView.AM at the point of use. The only shift is that AM is read after the check on viewSwitchButton instead of before the call, which should make no difference for what is presumably a plain property.

UpdateViewSwitchButtonState keeps its two conditions, more than one view and nextItem.G() == false, and I do not merge them into the button method. SwitchToNextView tests its next item with a plain null check instead, so moving G() into the shared method could hide the button in a case where it is shown now. With views List and Map and List current, the state method passes the Map view, and the button shows the Map icon just as when it received true and Map. With a single view it passes null, and the button goes to ViewStates.Gone exactly as it does for false.

All the methods whose signatures change are private, so the effect should stay inside the class; since the class is probably spread over more than one file, a build will confirm that no other part uses the old names. The rest of the program calls SelectItem on the fragment and tests controller types against DataListFragment, and neither of those is affected.

A test should pin down the mapping first: for each AI.DataListView value, the runtime type of the view that ends up in views, with Calendar, Distance and an undefined number all giving a QRF. Next come the order for a mixed set of types, two list views for List plus Calendar, and a single current list view when nothing is enabled. On the switching side, it should check that the button is gone with one view, visible with two, and that after a switch the icon belongs to the view that the following tap would show.

@@ -313,9 +313,9 @@
 			SwitchToNextView();
 		}
 
-		private void AddListView()
-		{
-			var item = new QRF(CV, filterParentControl, filterControl)
+		private HWF CreateListView()
+		{
+			return new QRF(CV, filterParentControl, filterControl)
 			{
 				TemplatePropertyName = XVA.G(85963), 
 				JP = ItemTemplateName, 
@@ -323,51 +323,31 @@
 				TopImage = jgb(), 
 				IsIndexerEnabled = GAN.N(this[new[] { XVA.G(154191), XVA.G(154224) }]) || !string.IsNullOrWhiteSpace(this[XVA.G(154247)]) || !string.IsNullOrWhiteSpace(this[XVA.G(154268)]), 
 			};
-			views.Add(item);
-		}
-
-		private void AddMapView()
-		{
-			views.Add(new ITF(CV)
-			{
-				RetainInstance = true
-			});
-		}
-
-		private void AddGraphView()
-		{
-			views.Add(new SRF(CV)
-			{
-				RetainInstance = true
-			});
-		}
-
-		private void AddCoverFlowView()
-		{
-			// The cover flow view gets the item template now; later changes reach it through the
-			// ItemTemplateName setter.
-			views.Add(new ORF(CV)
-			{
-				RetainInstance = true, 
-				bg_ = ItemTemplateName
-			});
-		}
-
-		private void AddJavaScriptView()
-		{
-			views.Add(new JRF(CV)
-			{
-				RetainInstance = true
-			});
-		}
-
-		private void AddPagerView()
-		{
-			views.Add(new STF(CV)
-			{
-				RetainInstance = true, 
-				TemplatePropertyName = XVA.G(85963)
-			});
+		}
+
+		/// <summary>
+		/// Returns a new view for the given type; the caller adds it to the views list.
+		/// </summary>
+		private HWF CreateViewOfType(AI.DataListView viewType)
+		{
+			switch (viewType)
+			{
+				case AI.DataListView.Map:
+					return new ITF(CV) { RetainInstance = true };
+				case AI.DataListView.Graph:
+					return new SRF(CV) { RetainInstance = true };
+				case AI.DataListView.CoverFlow:
+					// The cover flow view gets the item template now; later changes reach it
+					// through the ItemTemplateName setter.
+					return new ORF(CV) { RetainInstance = true, bg_ = ItemTemplateName };
+				case AI.DataListView.JavaScript:
+					return new JRF(CV) { RetainInstance = true };
+				case AI.DataListView.Pager:
+					return new STF(CV) { RetainInstance = true, TemplatePropertyName = XVA.G(85963) };
+				default:
+					// List, Calendar, Distance and any unmatched type all get a list view.
+					return CreateListView();
+			}
 		}
 
 		private void ShowParameterSearchBar(AMWebservice webservice, List<Pelvedor.DataModel.WSInputParameter> parameters)
@@ -455,7 +435,7 @@
 			}
 		}
 
-		private void DisplayCurrentView(HWF previousView)
+		private void DisplayCurrentView()
 		{
 			if (displayedView != currentView)
 			{
@@ -469,17 +449,18 @@
 			}
 		}
 
-		private void UpdateViewSwitchButton(bool visible, AI.DataListView nextView)
+		private void UpdateViewSwitchButton(HWF nextView)
 		{
 			if (viewSwitchButton.jkn())
 			{
 				return;
 			}
 
-			if (visible)
+			// Null means there is no view to switch to, so the button is hidden.
+			if (nextView != null)
 			{
 				// The icon shows the view that the next tap switches to, not the current one.
-				var drawable = GetViewIcon(nextView, FOF.G(Color.Black, 0.8f));
+				var drawable = GetViewIcon(nextView.AM, FOF.G(Color.Black, 0.8f));
 				if (drawable.G() == false)
 				{
 					viewSwitchButton.SetImageDrawable(drawable);
@@ -991,50 +972,12 @@
 		private void CreateViews()
 		{
 			// With no enabled views, a single list view is created and shown.
-			if (EnabledViews.Count == 0)
-			{
-				AddListView();
-				currentView = views.FirstOrDefault(view => view.AM == AI.DataListView.List);
-			}
-			else
-			{
-				foreach (var viewType in EnabledViews)
-				{
-					switch (viewType)
-					{
-						case AI.DataListView.List:
-						AddListView();
-						break;
-						case AI.DataListView.Map:
-						AddMapView();
-						break;
-						// Calendar, Distance and any unmatched type all get a list view.
-						case AI.DataListView.Calendar:
-						AddListView();
-						break;
-						case AI.DataListView.Graph:
-						AddGraphView();
-						break;
-						case AI.DataListView.Distance:
-						AddListView();
-						break;
-						case AI.DataListView.CoverFlow:
-						AddCoverFlowView();
-						break;
-						case AI.DataListView.JavaScript:
-						AddJavaScriptView();
-						break;
-						case AI.DataListView.Pager:
-						AddPagerView();
-						break;
-						default:
-						AddListView();
-						break;
-					}
-				}
-				// The DefaultView entry is shown if present, else the first view.
-				currentView = (views.FirstOrDefault(view => view.AM == DefaultView) ?? views.FirstOrDefault());
-			}
+			foreach (var viewType in EnabledViews.DefaultIfEmpty(AI.DataListView.List))
+			{
+				views.Add(CreateViewOfType(viewType));
+			}
+			// The DefaultView entry is shown if present, else the first view.
+			currentView = (views.FirstOrDefault(view => view.AM == DefaultView) ?? views.FirstOrDefault());
 			UpdateViewSwitchButtonState();
 		}
 
@@ -1238,15 +1181,14 @@
 			var newItem = GetNextView();
 			if (newItem != null)
 			{
-				var oldItem = currentView;
 				currentView = newItem;
-				DisplayCurrentView(oldItem);
+				DisplayCurrentView();
 				// The button then shows the icon of the view after the new one: with [List, Map,
 				// Graph] and Map current, Graph is shown and the button shows List.
 				var nextItem = GetNextView();
 				if (nextItem != null)
 				{
-					UpdateViewSwitchButton(true, nextItem.AM);
+					UpdateViewSwitchButton(nextItem);
 				}
 			}
 		}
@@ -1254,18 +1196,16 @@
 		private void UpdateViewSwitchButtonState()
 		{
 			// With fewer than two views the button is hidden.
-			var canSwitch = views.Count > 1;
-
-			if (canSwitch)
+			if (views.Count > 1)
 			{
 				var nextItem = GetNextView();
 				if (nextItem.G() == false)
 				{
-					UpdateViewSwitchButton(true, nextItem.AM);
+					UpdateViewSwitchButton(nextItem);
 					return;
 				}
 			}
-			UpdateViewSwitchButton(false, AI.DataListView.List);
+			UpdateViewSwitchButton(null);
 		}
 
 		protected string BuildMailBody()
